The audit detail form can only show a row correctly if it arrives after the form has finished loading. A row handed over earlier is pushed into fields not yet matched to audit columns, and is never shown again. The form should display the row whenever it arrives.

LoadRow stores its argument in myAuditRow and at once calls LoadFromDataRow. That call relies on the column mappings, and the comment in OnLoadCompleted says these are only worked out after load, by CalculateDataColumnMappings. So LoadRow has a hidden precondition: it works after OnLoadCompleted and not before. If it runs too early, the values probably reach no item, and although the row is remembered, OnLoadCompleted never looks at myAuditRow. The grid constructs this form with only the application and the parent form, so the row has to come in separately, and nothing here guarantees that it comes late enough.

I want the form to settle the order itself. Calculating the mappings inside LoadRow looks shorter, but the existing comment ties that step to a completed load, and the items may not be ready sooner. Asking every caller to wait would leave the trap in a public method. Since the row is already kept, the smallest fix is to remember whether the mappings exist, hold back an early row, and show it at the end of OnLoadCompleted.

Take row A passed before loading completes. At present LoadFromDataRow(A) runs without mappings, and completion only calculates them and enables the cancel button. With the change LoadRow just keeps A, and completion then calls LoadFromDataRow(A) with the mappings in place. If A and then B arrive early, only B is loaded, which is right because the last request wins. If A arrives after completion, LoadRow loads it immediately, as it does now.

When no row has arrived by completion, myAuditRow is null and the load is skipped, so opening the form empty works as before. I place the deferred load after SetButtonEnabled, which matches the sequence a late LoadRow already produces. The flag gets no initializer, as false is the right start. A test should pin down the early row, two early rows, a late row and no row at all.

@@ -10,6 +10,10 @@
 	using TxDataSets;
 
 	public partial class TxAuditLogViewerDetailForm : BxFormUI {
+		// Set once the audit columns are mapped to their items; until then a row can only be
+		// remembered, not shown.
+		private bool myColumnMappingsReady;
+		
 		public TxAuditLogViewerDetailForm(BxApplication app, TxAuditLogViewerForm parentAuditForm) : base(app, 0, "BXPADDF", F.AuditLogViewer, 700, 370, 2, null, parentAuditForm) {
  		}
 		protected override void PreInitialize(object instanceParam) {
@@ -65,11 +69,21 @@
 			// column into its matching item.
 			CalculateDataColumnMappings(TxDataSet.Me.Audit);
 			SetButtonEnabled(CancelButtonID, true);
+			myColumnMappingsReady = true;
+			
+			// A row handed over before the mappings existed is still waiting to be shown.
+			if (myAuditRow != null)
+				LoadFromDataRow(myAuditRow);
 		}
 		
+		/// <summary>
+		/// Shows the given audit row. If the form has not finished loading, the row is kept and
+		/// shown by OnLoadCompleted; of several early rows the last one wins.
+		/// </summary>
 		public void LoadRow(TxDataSet.AuditRow auditRow) {
 			myAuditRow = auditRow;
-			LoadFromDataRow(myAuditRow);
+			if (myColumnMappingsReady)
+				LoadFromDataRow(myAuditRow);
 		}
 
 
